DeserializeFromFile in UIOptions reads the file in a roundabout way. It declares a loose result variable outside the try block, keeps a one-use type local, closes the stream by hand inside a using block, and casts only after the catch. Simplify it without changing what callers get back or which errors they see.

DeserializeFromFile declares `object result` before the try block. It also stores `typeof(UIOptions)` in `objType` only to pass it straight to the XmlSerializer constructor. Inside the using block it assigns the deserialized object to `result` and then calls `stream.Close()`, even though the using statement already disposes the stream. The cast `(UIOptions)result` comes only after the try/catch. So four pieces of bookkeeping surround what is really one step: open the file, deserialize it and return it. The explicit Close is also misleading, because it suggests the using block is not enough.

I want the method to return the cast result directly from inside the using block, build the serializer with `typeof(UIOptions)` inline, and drop the redundant Close. The catch still wraps every failure in the same `Exception` with the text "Unknown error reading XML-File: " plus the file name. Since the catch always throws, every path either returns or throws, and the compiler accepts the method without a trailing return. I considered routing this method and the string-based Deserialize through one shared helper. The two read from different sources, though: a Stream here, a StringReader there. Reading the file as text would give up the encoding detection that XmlSerializer does from the XML declaration when it is handed a raw stream, so I leave Deserialize alone.

Moving the cast inside the try does not change which errors are wrapped. The serializer is built for UIOptions, so Deserialize either yields a UIOptions or throws its own InvalidOperationException, and that exception was already inside the try. A null result casts fine in both versions. The FileInfo construction stays outside the try, so a malformed path still surfaces as the raw exception from FileInfo, exactly as today. A test should pin down both outcomes. A valid options file must round-trip to the same values. A missing file must produce an Exception whose message starts with "Unknown error reading XML-File: " and whose inner exception is the FileNotFoundException.

For example, with "ui.xml" holding a valid UIOptions document, both the present and the new code return the populated object, and in the new code the stream is disposed once, by the using block. With "missing.xml", both throw Exception("Unknown error reading XML-File: missing.xml") wrapping the file-not-found error.

@@ -1191,25 +1191,20 @@
 
         public static UIOptions DeserializeFromFile(string fileName)
         {
-            object result;
-            System.Type objType = typeof(UIOptions);
-            XmlSerializer xs = new XmlSerializer(objType);
+            XmlSerializer xs = new XmlSerializer(typeof(UIOptions));
             FileInfo fInfo = new FileInfo(fileName);
 
             try
             {
                 using (Stream stream = File.Open(fInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    result = xs.Deserialize(stream);
-                    stream.Close();
+                    return (UIOptions)xs.Deserialize(stream);
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Unknown error reading XML-File: " + fileName, ex);
             }
-
-            return (UIOptions)result;
         }
     }
 }
